Jumping to the order tab or the transfer tab by message is slower than it should be when that tab has pages open above its root. The user watches a back transition, and the order screen receives its parameters only after the pop finishes. Both jumps should land on the root page at once, without that transition. The selected tab, final stack and delivered parameters must stay the same.

Both message handlers do the same thing: they assign `CurrentPage` from a fixed index in `Children`, cast it to `NavigationPage` and await `PopToRootAsync()`. The overload without arguments animates by default in Xamarin.Forms. The returned task covers the navigation, so on most platforms the code after the await probably runs only once the transition is over. In the `RequestChangeTabPlaceOrder` handler, that code is the `OnNavigatedTo(param)` call, which means the order view model cannot start on its parameters while an animation plays over a page the user did not ask for. This is the path behind every request to place an order, so the delay recurs whenever the stack is deep.

Passing `false` to `PopToRootAsync` removes the transition but keeps the await, so the root page is still in place before anything else happens. Since both handlers need the same three steps, I put them in one private method, `ShowTabAtRootAsync`, which takes the tab index and returns the `NavigationPage`. The order handler needs that return value to reach the root's binding context, while the transfer handler can ignore it. The method returns a `Task<NavigationPage>`, so the `System.Threading.Tasks` import comes with it.

I considered popping first and selecting the tab afterwards, which could also avoid a glimpse of the old top page. That changes the order in which pages are selected and popped, and changing the stack of a tab that is not selected may behave differently between platform renderers. I also considered giving the parameters to the root's view model before the pop. Then `OnNavigatedTo` would run while other pages still sit above it, which the present order avoids. Dropping only the animation gets the main gain with neither risk.

Take an order request when the tab at index 2 holds its root and two more pages. Today the tab is selected, the pop to root animates, and `OnNavigatedTo(param)` follows when the pop completes. With the new lines the tab is selected, both extra pages go without a transition, and the same `param` reaches the same root view model sooner. If that tab holds only its root, there is nothing to pop, and both versions go on to the view model with no transition. A `NavigationTransfer` message behaves the same way for index 4, except that nothing follows the pop. If the target tab is already selected, the upper pages simply vanish instead of sliding away; that is the one visible difference, and it is intended.

A failing cast or an index out of range still throws inside the async handler as before, and the await keeps resuming on the UI context because I do not configure it otherwise. A test should open pages above the root in each target tab, send the message, and check that the right tab is selected with only its root left. For the order tab it should also check that `OnNavigatedTo` receives the sent parameters once, after the pop. A view model elsewhere pops the first tab to its root through its own call, and that stays animated.

@@ -11,6 +11,7 @@
 using GalraVo.Models.Enums;
 using GalraVo.ViewModels;
 using Prism.Navigation;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using static GalraVo.Configurations.AppConstants;
@@ -73,19 +74,26 @@
             }
             MessagingCenter.Subscribe<App, INavigationParameters>(Application.Current as App, TradingConstants.RequestChangeTabPlaceOrder, async (s, param) =>
             {
-                // Selects the third tab (index 2) and pops it to its root. It then hands the
-                // parameters to the root page's view model, which must derive from ViewModelBase.
-                CurrentPage = Children[2];
-                var currentNavigationPage = (NavigationPage)CurrentPage;
-                await currentNavigationPage.PopToRootAsync();
-                ((currentNavigationPage.CurrentPage.BindingContext) as ViewModelBase).OnNavigatedTo(param);
+                // Shows the third tab (index 2) at its root. It then hands the parameters to the
+                // root page's view model, which must derive from ViewModelBase.
+                var orderNavigationPage = await ShowTabAtRootAsync(2);
+                ((orderNavigationPage.CurrentPage.BindingContext) as ViewModelBase).OnNavigatedTo(param);
             });
             MessagingCenter.Subscribe<App>(Application.Current as App, "NavigationTransfer", async (s) =>
             {
-                // Selects the fifth tab (index 4) and resets its stack to the root page.
-                CurrentPage = Children[4];
-                await ((NavigationPage)CurrentPage).PopToRootAsync();
+                // Shows the fifth tab (index 4) at its root.
+                await ShowTabAtRootAsync(4);
             });
+        }
+
+        private async Task<NavigationPage> ShowTabAtRootAsync(int index)
+        {
+            CurrentPage = Children[index];
+            var navigationPage = (NavigationPage)CurrentPage;
+            // The pop is not animated. The user asked for the root page, so a transition from the
+            // page above it would only hold up whatever the caller does next.
+            await navigationPage.PopToRootAsync(false);
+            return navigationPage;
         }
 
         protected override void OnDisappearing()
